The program tests check export output and check import against hand-written text, but nothing checks that the two commands agree. If a file is exported and the resulting text is imported back unchanged, the message file should come out byte for byte the same. This should hold both with and without a tag definition file. Today a difference between the two directions would go unnoticed, for example in how the raw closing-tag form or the sorted label order is read back. A modder's unedited lines would then silently change the file. Please add coverage for this round trip.

The tests drive `Program.Main` in two directions. One export test writes a file whose messages are stored b then a, and checks that the text lists a first, in both the named-tag and raw forms. Each import test starts from text written by hand. No test feeds the output of export into import, so nothing shows that the two formats are the same language.

That gap matters in a few concrete places these tests already touch. Export writes the closing tag as `{cmd:0xf:0:3:}` even when definitions are loaded. The import test only ever reads the named opening form `{{Color color="Red"}}`, never a raw closing tag. Export also sorts lines by label, while the import test's name says import keeps the rest of the file. If import ever rebuilt the message order from the text, a b-then-a file would come back as a-then-b, and no existing assertion would catch it.

I want a property test rather than more fixed strings. Export the file, import the exported text onto the same file, and require the bytes to equal the input. The export tests already pin the exact text, and the import test already pins the exact bytes for a given text. What is missing is the statement that they are inverses for text nobody edited. Adding more expected strings would only duplicate the existing checks.

A small private helper takes the message bytes and the extra arguments for tags, then runs both commands and compares. It uses a collection expression with a spread for the optional `--tags` pair, which fits the collection-expression style the file already uses for argument arrays. Both calls must return 0. No `--add-new-labels` is passed, because every label in the exported text already exists in the file. So this also shows that a plain round trip never needs that switch.

I use two cases. Without tags, the file holds b with "Hi ", `MsbtTag(0, 3, [1, 0])`, "you" and `MsbtTagEnd(0, 3)` at style 1, then a with "First" at style 2. Export gives "a: First\nb: Hi {cmd:0xe:0:3:0x0100}you{cmd:0xf:0:3:}\n", exactly as the existing raw assertion shows for the same runs. Import must parse both `cmd` forms back into the same runs and leave b ahead of a. The output bytes must then equal `Sample.Make` of the original tuples.

With tags, I write `Sample.Tags` first. The same b message exports as "b: Hi {{Color color=\"Red\"}}you{cmd:0xf:0:3:}". Import then has to turn a named opening tag and a raw closing tag in one line back into the original runs. I add a third, text-only message "c" at style 0 so the case also covers more than two messages and the style-0 attribute layout. The import test says that layout is four zero bytes, which is what Write produces for a null attribute.

I avoid an empty message. I do not know whether export writes "a: " with a trailing space or "a:" alone, and a round trip there would rest on a guess rather than on behaviour these tests already fix. The helper reuses the fixed names "in.msbt", "in.txt" and "out.msbt". Each test instance gets its own temporary folder, so these cannot collide with other tests. The header comment describes what the class checks, so it gains a sentence for the round trip.

Both tests should pin down three things. The exit codes are 0. The message order stays in file order despite the sorted export. The tag runs, including the raw closing form, survive the trip, and style values 1, 2 and 0 are kept. A failure here means import and export disagree. The existing fixed-string tests will then show which side moved.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main against files in a fresh temporary folder for each test instance. It checks
  * export output with and without tag definitions, exit code 1 with no output file for bad input,
- * and that import changes only the messages named in the text and can add new ones.
+ * and that import changes only the messages named in the text and can add new ones. It also checks
+ * that importing an unedited export back onto its own file gives the same bytes.
  */
 namespace MsbtSharp.Tests;
 
@@ -10,6 +11,17 @@
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     private string PathOf(string name) => Path.Combine(folder, name);
+
+    // Exports msbt, imports the text back onto the same file and expects the input bytes again.
+    private void AssertRoundTrip(byte[] msbt, params string[] tagArgs)
+    {
+        File.WriteAllBytes(PathOf("in.msbt"), msbt);
+
+        Assert.Equal(0, Program.Main(["export", PathOf("in.msbt"), PathOf("in.txt"), .. tagArgs]));
+        Assert.Equal(0, Program.Main(["import", PathOf("in.msbt"), PathOf("in.txt"), PathOf("out.msbt"), .. tagArgs]));
+
+        Assert.Equal(msbt, File.ReadAllBytes(PathOf("out.msbt")));
+    }
 
     [Fact]
     public void Export_writes_a_line_a_message_in_label_order()
@@ -26,6 +38,15 @@
         // Even with definitions loaded, the tag end is expected in {cmd:0xf:...} form.
         Assert.Equal("a: First\nb: Hi {{Color color=\"Red\"}}you{cmd:0xf:0:3:}\n", File.ReadAllText(PathOf("named.txt")));
         Assert.Equal("a: First\nb: Hi {cmd:0xe:0:3:0x0100}you{cmd:0xf:0:3:}\n", File.ReadAllText(PathOf("raw.txt")));
+    }
+
+    [Fact]
+    public void Export_then_import_without_tags_gives_back_the_same_bytes()
+    {
+        // Stored b then a: the sorted export must not reorder the messages on import.
+        AssertRoundTrip(Sample.Make(MsbtEncoding.Utf16, false,
+            ("b", 1, [new MsbtText("Hi "), new MsbtTag(0, 3, [1, 0]), new MsbtText("you"), new MsbtTagEnd(0, 3)]),
+            ("a", 2, [new MsbtText("First")])));
     }
 
     [Fact]
@@ -58,6 +79,19 @@
     }
 
     [Fact]
+    public void Export_then_import_with_tags_gives_back_the_same_bytes()
+    {
+        File.WriteAllText(PathOf("tags.json"), Sample.Tags);
+
+        // The named opening tag and the raw {cmd:0xf:...} tag end must both read back as before.
+        AssertRoundTrip(Sample.Make(MsbtEncoding.Utf16, false,
+            ("b", 1, [new MsbtText("Hi "), new MsbtTag(0, 3, [1, 0]), new MsbtText("you"), new MsbtTagEnd(0, 3)]),
+            ("a", 2, [new MsbtText("First")]),
+            ("c", 0, [new MsbtText("Last")])),
+            "--tags", PathOf("tags.json"));
+    }
+
+    [Fact]
     public void Import_of_a_new_label_without_add_new_labels_fails_and_writes_nothing()
     {
         File.WriteAllBytes(PathOf("in.msbt"), Sample.Make(MsbtEncoding.Utf16, false, ("a", 0, [])));
